Today, once the held bytes sit near the end of the queue's buffer, any write that would run past that end first moves all of them back to offset 0, even when there is plenty of free room at the front. An encoder that keeps writing a little and reading a little pays a full copy of everything held again and again. Let writes use the free room at the front directly, so held bytes are never shifted inside the buffer. Callers must see no difference: same byte order, same results, same growth, same failures.

The queue keeps its bytes in one native buffer, described by Buffer, Capacity, Start and Count in the state block. The header comment and the FifoState summary both say the held bytes always occupy a single contiguous run from Start to Start + Count, with no wrap-around. Read keeps that promise cheaply: it copies from Start and moves Start forward. Write keeps it expensively: after ReAlloc has made sure Count + size fits in Capacity, it checks whether Start + Count + size runs past Capacity, and if so it copies all Count held bytes down to offset 0 and sets Start to 0 before appending.

That shifting is the weakness. The comment in Write gives the case itself: Capacity 8, Start 5, Count 2, a 3-byte write. Count + size is 5, within 8, so there is no growth, but 5 + 2 + 3 = 10 passes the end, so the 2 held bytes move to offsets 0 and 1 and the new 3 go at 2, 3 and 4, leaving Start 0 and Count 5. With 2 bytes held that is trivial, but a FIFO sitting between an encoder's producer and consumer usually holds a sizeable backlog and advances Start by small steps. Every time the run drifts to the end, the whole backlog is copied again, only to be read out shortly after. The buffer has enough room; it is just in the wrong place.

The fix is to let the held bytes wrap. With Start kept below Capacity and the run allowed to continue at offset 0 once it reaches Capacity, every write that fits in Count + size ≤ Capacity can go straight into the free space after the last held byte, however that space is split. Nothing ever has to move inside the buffer. That is the classic ring buffer, and the state block already has exactly the fields it needs, so the stored layout, the 4-byte outer struct and the int-sized pointers stay as they are.

An alternative the code itself hints at is to keep the linear layout and compact more cleverly, for example only when the free space at the end is small compared with the held bytes. That still copies the backlog, just less often, and it adds a tuning threshold that nothing else in this type needs. Another would be to compact during Read; the context lines already reset Start to 0 when Count drops to 0, which is the only compaction that is free. Wrapping removes the copy entirely, so I prefer it.

Wrapping means both directions of copying may come in two pieces: the part from some offset up to Capacity, then the rest from offset 0. Rather than spell that out twice in Write, Read and ReAlloc, I want two small private helpers. One copies the first size held bytes, oldest first, out to a destination without taking them; Read uses it, and ReAlloc uses it to lay the held bytes in order at the front of a new buffer. The other copies size bytes in after the last held byte; Write uses it. Neither touches Count or Start, so the callers keep their bookkeeping where it is now.

For the copy-in helper, the position after the last held byte is Start + Count, brought back into the buffer. Since Start is below Capacity and Count is at most Capacity, that sum is below twice Capacity, so a single subtraction when it is at least Capacity is enough. I deliberately avoid the modulo operator: Alloc(0) leaves Capacity at 0, and a modulo by zero would throw, whereas the subtraction of 0 is harmless. In that state Count and size are both necessarily 0 once ReAlloc has succeeded, so both pieces come out as zero-byte copies.

The first piece's length is the smaller of size and the room up to Capacity; the second piece, if size is larger, continues at offset 0. The copy-out helper works the same way from Start. Buffer.MemoryCopy is already what the file uses, and inside this struct the name Buffer still means the system class, not the state field, exactly as in the present copies.

ReAlloc changes only in how it moves the held bytes into the new buffer. Today it copies Count bytes from Start in one go, which is correct only because the run never wraps. With wrapping, it must unwrap them, so it calls the copy-out helper against the still-current state before replacing Buffer and Capacity. The rest stays as it is: a request within Capacity returns true without moving anything, the new buffer is exactly size bytes, the old one is deleted, and Start becomes 0 while Count stays. I considered making growth geometric to cut reallocations too, but ReAlloc is public with an exact-size meaning and that is a separate concern, so I leave it.

Write becomes simpler: after the same negative-size check and ReAlloc call, it copies the data in and raises Count. The shifting block disappears and with it the only place where held bytes were moved in place. Read copies out, advances Start, and wraps it when it reaches or passes Capacity. Start + size is below twice Capacity for the same reason as above, so again a single subtraction suffices, and with Capacity 0 it is a no-op. The existing reset of Start to 0 when Count reaches 0 stays; it keeps an empty queue tidy and gives the next write the longest unbroken stretch.

Taking the comment's own example under the new scheme: Capacity 8, Start 5, Count 2, a 3-byte write. ReAlloc(5) returns true without change. The end is 7; the first piece is the smaller of 3 and 8 − 7, so 1 byte goes to offset 7 and the remaining 2 go to offsets 0 and 1. Start stays 5, Count becomes 5, and the 2 held bytes were not touched. A following Read of 4 copies the smaller of 4 and 8 − 5, so 3 bytes from offsets 5, 6 and 7, then 1 byte from offset 0. Start becomes 9, which wraps to 1, and Count becomes 1. Under the present code the same Read would copy offsets 0 to 3 after the earlier shift and leave Start 4, Count 1. In both cases the caller receives the same four bytes in the same order and is left with the same one byte.

A second case is growth with wrapped content: Capacity 8, Start 6, Count 4 (offsets 6, 7, 0, 1), and a 6-byte write. ReAlloc(10) allocates 10 bytes, copies offsets 6 and 7 and then 0 and 1 to the front of the new buffer, sets Start 0, and the write lands at offsets 4 to 9. The order of bytes a reader sees matches what the linear version produces.

Nothing a caller passes today behaves differently. Construct, Alloc, Free, Clear, Size and Dispose are untouched; Read and Write return the same booleans for the same requests; ReAlloc grows to the same sizes. FifoWrapper only holds a pointer to the queue, so it keeps compiling and getting the same bytes. What has to change besides code is the documentation: the header comment, the FifoState summary, the remark in ReAlloc about held bytes not sitting at the front, and the worked example in Write all describe the contiguous layout and would be false afterwards.

A test should pin down the wrap in both directions: fill near the end, read a few, write across the end, and check the bytes read back in order, including a read that spans the boundary. It should cover ReAlloc with a wrapped run, a completely full buffer where Count equals Capacity, a read that ends exactly at Capacity so Start wraps to 0, Alloc(0) followed by zero-length reads and writes, and the existing failures for negative sizes and over-long reads, which must leave the state unchanged.

@@ -1,10 +1,11 @@
 /*
  * A first-in, first-out byte queue kept in one native buffer, with its bookkeeping held in a
  * native block whose address the struct stores as an int. Construct must run first; every other
- * member reaches the state through that address. The held bytes always lie contiguously from
- * Start, so Write either grows the buffer through ReAlloc or moves the held bytes back to offset 0
- * before appending. Read takes bytes from Start and moves it forward. Dispose releases the buffer
- * and the state block.
+ * member reaches the state through that address. The held bytes run from Start and may wrap past
+ * the end of the buffer back to offset 0, so Write grows the buffer through ReAlloc only when the
+ * held bytes plus the new ones exceed its capacity, and otherwise appends after the last held byte
+ * without moving anything. Read takes bytes from Start and moves it forward, wrapping at the end.
+ * Dispose releases the buffer and the state block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Buffer is the buffer's address, Capacity its size in bytes, and Start the offset of the
-        /// oldest held byte. Count is the number of held bytes. Held bytes always occupy [Start,
-        /// Start + Count) with no wrap-around.
+        /// oldest held byte, kept below Capacity whenever Capacity is above zero. Count is the
+        /// number of held bytes. Held bytes occupy Count bytes from Start, continuing at offset 0
+        /// once they reach Capacity.
         /// </summary>
         public int Buffer;
         public int Capacity;
@@ -79,7 +81,7 @@
     {
         FifoState* state = this.State;
         // A request within the current capacity succeeds without moving anything, even if the held
-        // bytes don't sit at the front.
+        // bytes wrap past the end of the buffer.
         if (size <= state->Capacity)
         {
             return true;
@@ -91,9 +93,9 @@
         }
         if (state->Count > 0)
         {
-            // The held bytes are copied to the front of the new buffer, which is why Start becomes
-            // 0 below while Count stays.
-            Buffer.MemoryCopy((byte*)state->Buffer + state->Start, buffer, size, state->Count);
+            // The held bytes are unwrapped, oldest first, to the front of the new buffer, which is
+            // why Start becomes 0 below while Count stays.
+            this.CopyOut(buffer, state->Count);
         }
         NativeRuntime.Delete((void*)state->Buffer);
         state->Buffer = (int)buffer;
@@ -102,6 +104,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies the first size held bytes, oldest first, to data without taking them. The run may
+    /// wrap past the end of the buffer, so it is copied in at most two pieces. The caller makes
+    /// sure size is no more than Count.
+    /// </summary>
+    private void CopyOut(byte* data, int size)
+    {
+        FifoState* state = this.State;
+        // The piece from Start up to the end of the buffer, then whatever continues at offset 0.
+        int first = Math.Min(size, state->Capacity - state->Start);
+        Buffer.MemoryCopy((byte*)state->Buffer + state->Start, data, first, first);
+        if (size > first)
+        {
+            Buffer.MemoryCopy((byte*)state->Buffer, data + first, size - first, size - first);
+        }
+    }
+
+    /// <summary>
+    /// Copies size bytes from data in after the last held byte, wrapping to offset 0 at the end of
+    /// the buffer. Count is left for the caller to raise, and the caller makes sure Count + size is
+    /// no more than Capacity.
+    /// </summary>
+    private void CopyIn(byte* data, int size)
+    {
+        FifoState* state = this.State;
+        // Start is below Capacity and Count at most Capacity, so one subtraction brings the end
+        // back inside the buffer. With Capacity 0 it subtracts nothing and both pieces are empty.
+        int end = state->Start + state->Count;
+        if (end >= state->Capacity)
+        {
+            end -= state->Capacity;
+        }
+        int first = Math.Min(size, state->Capacity - end);
+        Buffer.MemoryCopy(data, (byte*)state->Buffer + end, first, first);
+        if (size > first)
+        {
+            Buffer.MemoryCopy(data + first, (byte*)state->Buffer, size - first, size - first);
+        }
+    }
+
     public int Size()
     {
         return this.State->Count;
@@ -122,14 +164,9 @@
         {
             return false;
         }
-        // With Capacity 8, Start 5, Count 2 and a 3-byte write: 5 is within 8, so no growth, but 5
-        // + 2 + 3 = 10 passes the end. The 2 bytes move to offset 0 and the new 3 go at offset 2.
-        if (state->Start + state->Count + size > state->Capacity)
-        {
-            Buffer.MemoryCopy((byte*)state->Buffer + state->Start, (byte*)state->Buffer, state->Capacity, state->Count);
-            state->Start = 0;
-        }
-        Buffer.MemoryCopy(data, (byte*)state->Buffer + state->Start + state->Count, size, size);
+        // With Capacity 8, Start 5, Count 2 and a 3-byte write: 2 + 3 = 5 is within 8, so no
+        // growth. The held bytes stay at offsets 5 and 6; the new 3 go at offset 7, then 0 and 1.
+        this.CopyIn(data, size);
         state->Count += size;
         return true;
     }
@@ -142,8 +179,13 @@
         {
             return false;
         }
-        Buffer.MemoryCopy((byte*)state->Buffer + state->Start, data, size, size);
+        this.CopyOut(data, size);
         state->Start += size;
+        if (state->Start >= state->Capacity)
+        {
+            // Reading up to or past the end of the buffer continues at offset 0.
+            state->Start -= state->Capacity;
+        }
         state->Count -= size;
         if (state->Count == 0)
         {
